Replacing a task's progress context does not work properly. Progress reported on the new context is ignored. Changes to the discarded context still update the task's estimate. A task should follow whichever context it holds, so the remaining-time estimate always reflects the live progress.

The constructor subscribes an anonymous lambda to `Ctx.PropertyChanged`. At that moment `Ctx` is the default `ProgressWithCancel`. The lambda copies `Pos64` into `LastPos64` and calls `_UpdateProgressInfo`. The `Ctx` setter then just swaps `_ctx` and raises a notification. So once someone assigns a different context, `LastPos64` never sees its `Pos64` changes, and the throttle bypass at 100 never fires for it. The old context stays subscribed and keeps pushing values into a task that no longer uses it. Because the handler is anonymous, it cannot be detached at all.

I'll turn the lambda into a private method, `_OnCtxPropertyChanged`, with the same body. The constructor attaches it as before. When the `Ctx` setter sees a different value, it detaches the method from the old context, attaches it to the new one, and copies the new context's `Pos64` into `LastPos64`, so the mirror is right straight away. Another option is to re-subscribe a fresh lambda in the setter, but then the old subscription could never be removed. Re-reading `Ctx.Pos64` in `_UpdateProgressInfo` instead of the mirror would change the meaning of `LastPos64`, which tests set indirectly through `Ctx.Pos64`.

Some examples. Today a task built with the default context that gets `Ctx = new ProgressWithCancel()` and then `Ctx.Pos64 = 50` keeps `LastPos64` at 0. After the change it reads 50, and `_UpdateProgressInfo` runs at once. If the old context's `Pos64` is set to 100 afterwards, today `LastPos64` jumps to 100 and a refresh is forced. After the change nothing happens. Assigning a context already at 100 now sets `LastPos64` to 100, so the next timer tick skips the one-second throttle.

`PropertyChanged` is probably a standard `PropertyChangedEventHandler`, so I take `object?` and `System.ComponentModel.PropertyChangedEventArgs`. The setter assumes a non-null context, since the property is declared non-nullable. The comment on `_lastPos64` says the handler lives in the constructor, which is no longer true, so it needs rewording. A test should replace `Ctx`, drive the new context's `Pos64`, and assert `LastPos64` follows. It should also check that changes to the old context no longer reach the task.

@@ -41,7 +41,8 @@
         private string _finishedTime = string.Empty;
 
         /// <summary>
-        /// Copy of Ctx.Pos64, kept current by the handler in the constructor. A value of 100 or
+        /// Copy of Ctx.Pos64, kept current by _OnCtxPropertyChanged and refreshed whenever Ctx is
+        /// replaced. A value of 100 or
         /// more lets _UpdateProgressInfo skip its one-second throttle.
         /// </summary>
         private long _lastPos64;
@@ -211,18 +212,21 @@
         {
             FinishedTime = "00:00:00";
             _StartTimer();
-            // The handler is attached to the ProgressWithCancel present at construction. It
-            // mirrors Pos64 into LastPos64 before refreshing, because _UpdateProgressInfo reads
-            // LastPos64 to decide whether to bypass the throttle.
-            Ctx.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ProgressWithCancel.Pos64))
-                {
-                    var prog = sender as ProgressWithCancel;
-                    LastPos64 = prog.Pos64;
-                    _UpdateProgressInfo();
-                }
-            };
+            // The handler follows Ctx: the setter moves it from a replaced context to the new one.
+            Ctx.PropertyChanged += _OnCtxPropertyChanged;
+        }
+        /// <summary>
+        /// Mirrors Pos64 into LastPos64 before refreshing, because _UpdateProgressInfo reads
+        /// LastPos64 to decide whether to bypass the throttle.
+        /// </summary>
+        private void _OnCtxPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ProgressWithCancel.Pos64))
+            {
+                var prog = sender as ProgressWithCancel;
+                LastPos64 = prog.Pos64;
+                _UpdateProgressInfo();
+            }
         }
         private void _StartTimer()
         {
@@ -455,7 +459,11 @@
             {
                 if (_ctx != value)
                 {
+                    // Stop following the old context and track the new one from its current Pos64.
+                    _ctx.PropertyChanged -= _OnCtxPropertyChanged;
                     _ctx = value;
+                    _ctx.PropertyChanged += _OnCtxPropertyChanged;
+                    LastPos64 = _ctx.Pos64;
                     OnPropertyChanged(nameof(Ctx));
                 }
             }
